The import row model for delivery notices stores every column as free text and has an error message field, but nothing decides whether a row is usable. A row with no container number or consignee, a weight like "12kg", a piece count of 0 or an unreadable date gets through unchanged, and each caller has to re-check it by hand. The model should check one imported row itself: required columns present, numeric and date columns well-formed. It should write a readable Chinese summary of every problem into the error message and say whether the row passed.

Right now `ImportDeliveryNoticeModel` is a bag of string properties, one per spreadsheet column, plus `ErrorMessage` and the `Id` key marked with `ClassField(PKField = true)`. Every value, including weights, dimensions, piece count, prices and three dates, is a `string`. That is a sensible choice for an import row, because the sheet can hold anything and the model has to carry bad input so it can be reported back. But the class gives no way to tell good input from bad, even though `ErrorMessage` ("报错信息") plainly exists to hold that verdict.

I want the model to judge its own row. A single public `Validate()` method collects every problem it finds, writes them into `ErrorMessage`, and returns true when there are none. Gathering all problems at once, rather than stopping at the first, matters for imports: the user fixes the sheet in one pass instead of re-uploading once per error.

I keep the rules in the model instead of a separate validator class because the rules are about exactly these columns, and the model already owns the error field. I also do not turn the numeric columns into `decimal` or `int` properties, and I add no computed properties. The `ClassField` attribute suggests a reflection-based mapper that probably treats every public property as a column. A new property could then break persistence or the import mapping. Methods and private static helpers are safe with such a mapper, and changing the property types would break every caller that assigns the raw cell text today.

The required columns are `ContainerNO`, `DONO`, `Address` and `Consignee`. A delivery notice without a container, a delivery order number, a place to deliver or a person to hand it to cannot be acted on. Blank means null, empty or whitespace only, checked with `string.IsNullOrWhiteSpace`. Everything else stays optional, because the existing columns give no sign that, say, `Price` or `COD` must always be filled.

The numeric columns are `WeightA`, `Length`, `Width`, `Height`, `WeightP`, `CBM`, `Price` and `COD`. They may be empty, but if filled they must parse as a non-negative decimal after trimming. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. "12.5" is accepted and "12,5" is not read as twelve and a half. As a side effect of `NumberStyles.Number`, "1,200" is accepted as a thousands-grouped number. `CTN` gets its own rule: when filled, it must be a positive integer, because zero or fractional piece counts make no sense.

The date columns are `Date`, `JobReceivedDate` and `DeliveryDate`. When filled, they must be readable by `DateTime.TryParse` with the invariant culture. That accepts forms like "2023-05-01" and "2023/05/01". It rejects "2023年5月1日", and it reads "01/05/2023" month-first. I only check the dates and never convert or store them, so the month-first reading cannot corrupt data. Still, the rejection of the Chinese long form is worth remembering if users report it. I do not compare `DeliveryDate` against `JobReceivedDate`. That is a business rule I cannot infer from these columns.

`Validate()` overwrites `ErrorMessage`: the messages joined with "；" when there are problems, and null when there are none. Appending instead would repeat messages whenever `Validate()` runs twice on the same row. The catch is that a message a caller set earlier is replaced, so I update the property's comment to say so. No caller calls `Validate()` yet, so nothing that assigns `ErrorMessage` today behaves differently.

The messages follow a fixed order: required fields first, then the decimal columns in the order listed above, then `CTN`, then the dates. Take a row with `ContainerNO` "ABCU1234567", `DONO` "DO001", an address and a consignee, `WeightA` "12.5", `CTN` "3" and `Date` "2023-05-01". Today nothing judges it. With the new method it returns true and `ErrorMessage` becomes null. Now take the same row with `Consignee` blank, `WeightA` "12kg" and `CTN` "0". Today it is carried along as if fine. Under the new lines `ErrorMessage` becomes "收件人不能为空；重量必须为非负数字；件数必须为正整数" and the method returns false.

Besides the method, I need `using System;`, `System.Collections.Generic` and `System.Globalization` at the top, since the file currently has no usings. I also update the XML comments on `Date`, `WeightA` and `CTN` to state the accepted formats. The `WeightA` comment notes that the other measurement and money columns follow the same rule, so the next person does not have to read the method. I use the old `out` variable style instead of inline declarations, because I do not know which language version the project targets.

A test should pin down these cases:
- A fully valid row returns true and leaves `ErrorMessage` null.
- Each required column left blank or whitespace-only yields its "不能为空" message.
- Non-numeric and negative decimal values are rejected, while empty values pass.
- `CTN` rejects "0", "-1" and "2.5" but accepts "3".
- An unparseable date is reported.
- Several problems appear together in the stated order.
- Running `Validate()` twice gives the same `ErrorMessage`.
- A previously set `ErrorMessage` is cleared when the row turns out valid.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class ImportDeliveryNoticeModel:BaseModel
@@ -5,7 +9,7 @@
         [ClassField(PKField = true)]
         public long Id { get; set; }
         /// <summary>
-        /// 日期
+        /// 日期（可为空，填写时须为可识别的日期）
         /// </summary>
         public string Date { get; set; }
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
-        /// 重量
+        /// 重量（可为空，填写时须为非负数字；长、宽、高、Weight(P)、CBM、价格、COD 同此规则）
         /// </summary>
         public string WeightA { get; set; }
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         public string WeightP { get; set; }
         /// <summary>
-        /// 件数
+        /// 件数（可为空，填写时须为正整数）
         /// </summary>
         public string CTN { get; set; }
         /// <summary>
@@ -91,9 +95,82 @@
         public string COD { get; set; }
 
         /// <summary>
-        /// 报错信息
+        /// 报错信息（调用 Validate 时会被校验结果覆盖）
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// 校验导入行：必填项、数值列和日期列，结果写入 ErrorMessage
+        /// </summary>
+        /// <returns>无错误时返回 true</returns>
+        public bool Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRequired(errors, "柜号", ContainerNO);
+            CheckRequired(errors, "DONO", DONO);
+            CheckRequired(errors, "地址", Address);
+            CheckRequired(errors, "收件人", Consignee);
+
+            CheckDecimal(errors, "重量", WeightA);
+            CheckDecimal(errors, "长", Length);
+            CheckDecimal(errors, "宽", Width);
+            CheckDecimal(errors, "高", Height);
+            CheckDecimal(errors, "Weight(P)", WeightP);
+            CheckDecimal(errors, "CBM", CBM);
+            CheckDecimal(errors, "价格", Price);
+            CheckDecimal(errors, "COD", COD);
+
+            if (!string.IsNullOrWhiteSpace(CTN))
+            {
+                int ctn;
+                if (!int.TryParse(CTN.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ctn) || ctn <= 0)
+                {
+                    errors.Add("件数必须为正整数");
+                }
+            }
+
+            CheckDate(errors, "日期", Date);
+            CheckDate(errors, "JobReceivedDate", JobReceivedDate);
+            CheckDate(errors, "DeliveryDate", DeliveryDate);
+
+            ErrorMessage = errors.Count > 0 ? string.Join("；", errors) : null;
+            return errors.Count == 0;
+        }
+
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + "不能为空");
+            }
+        }
+
+        private static void CheckDecimal(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                errors.Add(name + "必须为非负数字");
+            }
+        }
+
+        private static void CheckDate(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add(name + "日期格式不正确");
+            }
+        }
+
     }
 }
